The three Delete methods for scanner–performance links each repeat the same connection handling. Each one opens a fresh connection, wraps any error in a new Exception that keeps the original as InnerException, and quietly closes the connection in finally. Only the SQL and the bound ids differ. That handling should live in one place so it cannot drift apart, while callers see exactly the same deletes and errors.

Today DeleteByScannerId, DeleteByPerformanceId and DeleteByScannerIdPerformanceId each run the same sequence. They declare a null SqlCeConnection, build it from ConnectionString inside try, attach it to a new SqlCeCommand and set CommandText and CommandType. They bind one or two int parameters, open the connection and call ExecuteNonQuery. The catch rethrows new Exception(ex.Message, ex), and the finally closes the connection inside an empty catch. The only parts that differ are the WHERE clause and which of @ScannerId and @PerformanceId get bound. The comments about exception wrapping and the possibly-null connection sit only in the first method. The other two copies carry the same behaviour without the explanation.

I want one private static helper that takes an already prepared command. It creates the connection, attaches it, opens it, executes, wraps failures the same way and closes quietly. Each Delete then only builds its command text and parameters and hands it over. I considered a helper that takes a column name and builds the WHERE clause by string concatenation. But the two-column delete doesn't fit that shape, and I'd rather keep each SQL statement readable where it is used. Passing the command keeps the parameter binding exactly as it is now. I'm giving the helper a name unlikely to clash with anything inherited from ObjectBase. Insert follows the same pattern and could probably use the helper later, but its PrepareForSave calls and return value are a separate concern. The Get methods also need a reader, so they stay as they are.

Edge cases have to behave exactly as before. If the SqlCeConnection constructor throws, the connection is still null in finally. The empty catch around Close still absorbs the NullReferenceException, so the wrapped exception keeps propagating. The command is now built before the connection exists rather than after. Binding an int with AddWithValue does not touch the database, so nothing observable moves out of the try. The affected-row count was ignored before and is still ignored, since the helper returns nothing. The public signatures stay the same, so the existing DeleteByPerformanceId call made when a performance is removed keeps compiling unchanged. The explanatory comments move into the helper, where the behaviour they describe now lives.

For example, DeleteByPerformanceId(7) today executes "DELETE FROM ScannerPerformances WHERE PerformanceId = @PerformanceId" with 7 bound and removes every link to that performance. After the change the same statement with the same value runs through the helper, with the same result. Suppose instead the database file is locked when DeleteByScannerIdPerformanceId(3, 7) calls Open. Both before and after, the caller gets an Exception whose Message equals the SqlCeException's message and whose InnerException is that SqlCeException.

A test should pin down three things. Each Delete removes exactly the rows its WHERE clause selects: by scanner, by performance, or by the exact pair. A failing connection surfaces as a plain Exception carrying the original as InnerException. A successful call leaves no open connection behind.

@@ -59,15 +59,52 @@
         {
             // Removes all rows for this scanner across every performance. The affected-row count
             // is ignored, so no match is not reported.
-            SqlCeConnection sqlCeConnection = null;
-            try
-            {
-                sqlCeConnection = new SqlCeConnection(ConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = sqlCeConnection;
-                cmd.CommandText = "DELETE FROM ScannerPerformances WHERE ScannerId = @ScannerId";
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Parameters.AddWithValue("@ScannerId", scannerId);
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.CommandText = "DELETE FROM ScannerPerformances WHERE ScannerId = @ScannerId";
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.AddWithValue("@ScannerId", scannerId);
+            RunNonQuery(cmd);
+        }
+        
+        /// <summary> 
+        /// Delete records in the ScannerPerformances table
+        /// </summary> 
+        public static void DeleteByPerformanceId(int performanceId)
+        {
+            // Keyed on PerformanceId alone, so the rows linking every scanner to this performance
+            // are deleted.
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.CommandText = "DELETE FROM ScannerPerformances WHERE PerformanceId = @PerformanceId";
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.AddWithValue("@PerformanceId", performanceId);
+            RunNonQuery(cmd);
+        }
+        
+        /// <summary> 
+        /// Delete records in the ScannerPerformances table
+        /// </summary> 
+        public static void DeleteByScannerIdPerformanceId(int scannerId, int performanceId)
+        {
+            // Both ids must match, so only this exact pairing is removed. Other rows for the
+            // scanner or the performance remain.
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.CommandText = "DELETE FROM ScannerPerformances WHERE ScannerId = @ScannerId AND PerformanceId = @PerformanceId";
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.AddWithValue("@ScannerId", scannerId);
+            cmd.Parameters.AddWithValue("@PerformanceId", performanceId);
+            RunNonQuery(cmd);
+        }
+        
+        /// <summary>
+        /// Runs a prepared command on a fresh connection and closes the connection afterwards.
+        /// </summary>
+        private static void RunNonQuery(SqlCeCommand cmd)
+        {
+            SqlCeConnection sqlCeConnection = null;
+            try
+            {
+                sqlCeConnection = new SqlCeConnection(ConnectionString);
+                cmd.Connection = sqlCeConnection;
                 sqlCeConnection.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -81,67 +118,6 @@
             {
                 // The connection is null only if its constructor failed. The empty catch absorbs
                 // that and any Close error so the exception in flight keeps propagating.
-                try { sqlCeConnection.Close(); }
-                catch { }
-            }
-        }
-        
-        /// <summary> 
-        /// Delete records in the ScannerPerformances table
-        /// </summary> 
-        public static void DeleteByPerformanceId(int performanceId)
-        {
-            // Keyed on PerformanceId alone, so the rows linking every scanner to this performance
-            // are deleted.
-            SqlCeConnection sqlCeConnection = null;
-            try
-            {
-                sqlCeConnection = new SqlCeConnection(ConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = sqlCeConnection;
-                cmd.CommandText = "DELETE FROM ScannerPerformances WHERE PerformanceId = @PerformanceId";
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Parameters.AddWithValue("@PerformanceId", performanceId);
-                sqlCeConnection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                try { sqlCeConnection.Close(); }
-                catch { }
-            }
-        }
-        
-        /// <summary> 
-        /// Delete records in the ScannerPerformances table
-        /// </summary> 
-        public static void DeleteByScannerIdPerformanceId(int scannerId, int performanceId)
-        {
-            // Both ids must match, so only this exact pairing is removed. Other rows for the
-            // scanner or the performance remain.
-            SqlCeConnection sqlCeConnection = null;
-            try
-            {
-                sqlCeConnection = new SqlCeConnection(ConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = sqlCeConnection;
-                cmd.CommandText = "DELETE FROM ScannerPerformances WHERE ScannerId = @ScannerId AND PerformanceId = @PerformanceId";
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.Parameters.AddWithValue("@ScannerId", scannerId);
-                cmd.Parameters.AddWithValue("@PerformanceId", performanceId);
-                sqlCeConnection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
                 try { sqlCeConnection.Close(); }
                 catch { }
             }
